A snapshot-interactions event can be read and written by name, but only under its property names. The attribute table also gives every field an attribute name, such as attr_snapshot_id, and code holding that name gets nowhere: a read gives null, an assignment is silently dropped and Contains normally answers false.

Please let the string indexer and Contains accept the attribute name of each of the five fields as well as the property name, both reaching the same value. Matching stays case-sensitive. Property names, unknown names and the published attribute table must behave as they do now.

The table filled in the static constructor gives each of the five fields two names: the property name used as the key, such as SnapshotId, and the attribute name passed into the entry, such as attr_snapshot_id. The indexer and Contains only understand the first. Someone who works from attribute names has a correct name for the field and still cannot reach it through the event.

The failure is quiet in both directions. The getter asks properties for the name, then asks the lazy parser, then reads the dictionary and returns null. The setter compares the name with five literals in turn and has no final branch, so an assignment under an attribute name simply ends without storing anything. Neither case tells the caller that the field exists under another spelling.

Take an event whose SnapshotId is 7. Reading the indexer with "SnapshotId" gives 7. Reading it with "attr_snapshot_id" finds no such key in properties, the parser most likely does not know it either, and the result is null. With the new lines the name is first turned into "SnapshotId", the dictionary holds that key, and the same 7 comes back.

Writing shows the gap more sharply. Assigning 12 under "attr_prxy_client_id" matches none of the five comparisons today, so ProxyClientId stays whatever it was. Under the new lines the name becomes "ProxyClientId", the second comparison matches, the value goes through the same Int32 cast, and 12 is stored under "ProxyClientId". Reading it back by either name then gives 12.

The central choice is to translate the name once at the entrance and leave the storage alone. properties keeps property names as its only keys, so the two spellings can never hold two different values for one field. Storing under whichever name the caller used would need a rule for which one wins, and Properties hands that dictionary out, so whoever reads it would probably have to learn about the second spelling as well.

I could instead put the attribute names into attrsInfo as extra keys. I don't want that, because AttrsInfo exposes that table and the code that packs and unpacks messages probably walks it; five more entries could make each field look like two. A separate private table keeps the published one with exactly the same five keys and the same entries.

Another option is to search attrsInfo and ask each entry for its attribute name. The entries are built here with that name as a constructor argument, but nothing in these lines reads it back, so I would be relying on a member I have not confirmed. A small lookup table filled beside the entries avoids the question and also avoids a scan on every access.

That leaves the risk of the two tables drifting apart, since the same text would appear in both. I give each attribute name a private constant and use it for the entry and for the lookup. The constants carry exactly the strings the entries have now, and types, ids and flags are untouched, so what goes over the wire should not move.

The lazy parser needs the translated name too. The file's header says Extension and Interactions are parsed on demand, so on a received event "attr_itx_list" may well be asked for before anything is stored. With translation first, the getter finds "Interactions" missing from properties, asks the parser about "Interactions", parses it and reads the result. I take it that the parser goes by property names, as the table keys suggest; that is worth checking once.

Contains has to follow the indexer, otherwise a caller who guards a read with it would skip a field the indexer can now deliver. It gets the same translation and then the same two questions, stored or held by the parser. For the event with SnapshotId 7, Contains("attr_snapshot_id") goes from what is most likely false to true, while Contains("SnapshotId") stays true.

Null needs care, because a Hashtable lookup throws on a null key. The setter currently ignores a null name, since String.Compare accepts null and matches nothing, and a careless lookup would turn that into an exception. So the translation hands null straight back. The getter and Contains then pass null to the same calls as before, and whatever those do with it remains their business.

Any other name comes back as it was given, so a property name or an unknown one follows the old path. The lookup is case-sensitive, so "ATTR_SNAPSHOT_ID" is still unknown: null on read, ignored on write. I also leave the id strings such as "67" out. They are numbers in text form, easy to pass by accident, and the need here is about names.

For existing callers the only visible difference lies in those five attribute names. The event class creates this object through three factory calls, one with no arguments, one with four and one with two, and none of the constructors they reach changes signature. The lookup table is static and filled in the static constructor like attrsInfo, so it adds no instance state to a serializable class and is only read afterwards.

A test should go through all five pairs: write under the attribute name and read under the property name, then the reverse, with Contains true for both. It should pin that Properties ends up with a single key per field and that AttrsInfo still has five. It should also cover an attribute name for an unparsed Interactions, a wrong type under an attribute name still failing the cast, and null, unknown and wrongly cased names in the setter still being ignored.

@@ -4,7 +4,8 @@
  * a NullValues default when a key is absent. The static attrsInfo table pairs each name with its
  * value type, attribute name and id. Extension and Interactions are parsed on demand through the
  * CodecLazyParser before the dictionary is read. ReferenceId also serves as the object's reference
- * through RetrieveReference and UpdateReference.
+ * through RetrieveReference and UpdateReference. The string indexer and Contains take either the
+ * property name or the attribute name of a field; values are always stored under the property name.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,20 @@
 	{
 		/// <summary>
 		/// Shared by every instance and filled once by the static constructor; its keys match the
-		/// names used in properties and the indexer.
+		/// names used in properties. The indexer takes these names and the attribute names.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Gives the property name for each attribute name. Kept apart from attrsInfo, which is
+		/// handed out through AttrsInfo and must hold one entry per field.
+		/// </summary>
+		private static readonly Hashtable propertyNames;
+		// Attribute names, shared by attrsInfo and propertyNames so that the two cannot differ.
+		private const string ReferenceIdAttr = "attr_ref_id";
+		private const string ProxyClientIdAttr = "attr_prxy_client_id";
+		private const string ExtensionAttr = "attr_extension";
+		private const string SnapshotIdAttr = "attr_snapshot_id";
+		private const string InteractionsAttr = "attr_itx_list";
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers;
 		public CodecLazyParser LazyParser
@@ -73,11 +85,19 @@
 			attrsInfo = new Hashtable();
 			// Each entry gives the value type, attribute name and id string; only Extension and
 			// Interactions use a KeyValueCodec, matching the two getters that parse lazily.
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(Int32), "attr_ref_id", @"2", false, false, true, false);
-			attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(Int32), "attr_prxy_client_id", @"51", false, false, true, false);
-			attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", @"89", false, false, true, false);
-			attrsInfo["SnapshotId"] = new AttributeInfo(typeof(Int32), "attr_snapshot_id", @"67", false, false, true, false);
-			attrsInfo["Interactions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_itx_list", @"31", false, false, true, false);
+			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(Int32), ReferenceIdAttr, @"2", false, false, true, false);
+			attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(Int32), ProxyClientIdAttr, @"51", false, false, true, false);
+			attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), ExtensionAttr, @"89", false, false, true, false);
+			attrsInfo["SnapshotId"] = new AttributeInfo(typeof(Int32), SnapshotIdAttr, @"67", false, false, true, false);
+			attrsInfo["Interactions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), InteractionsAttr, @"31", false, false, true, false);
+
+			// One line per attrsInfo entry, leading from the attribute name back to its key.
+			propertyNames = new Hashtable();
+			propertyNames[ReferenceIdAttr] = "ReferenceId";
+			propertyNames[ProxyClientIdAttr] = "ProxyClientId";
+			propertyNames[ExtensionAttr] = "Extension";
+			propertyNames[SnapshotIdAttr] = "SnapshotId";
+			propertyNames[InteractionsAttr] = "Interactions";
 
 		}
 
@@ -180,6 +200,20 @@
 		public IDictionary AttrsInfo { get { return attrsInfo; } }
 
 		/// <summary>
+		/// Turns an attribute name into the property name used as the key in properties. Any other
+		/// name, known or not, is returned as it came.
+		/// </summary>
+		private static string ResolveName(string name)
+		{
+			// Hashtable throws on a null key, so null goes back for the calling member to handle.
+			if (name == null) {
+				return null;
+			}
+			string propertyName = (string)propertyNames[name];
+			return (propertyName != null) ? propertyName : name;
+		}
+
+		/// <summary>
 		/// Field endpoint
 		/// </summary>
 		Endpoint IEndpointSupport.Endpoint { get { return base.Endpoint; } set { this.end_point = value; } }
@@ -226,37 +260,44 @@
 			{
 				// Stored values win; otherwise the attribute is parsed if the parser has it and
 				// the dictionary is read again, giving null for an unknown name.
-				if (this.properties.Contains(name)) {
-					return this.properties[name];
-				} else {
-					if (this.lazyParser.HasAttribute(name)) {
-						this.lazyParser.Parse(name);
+				string key = ResolveName(name);
+				if (this.properties.Contains(key)) {
+					return this.properties[key];
+				} else {
+					if (this.lazyParser.HasAttribute(key)) {
+						this.lazyParser.Parse(key);
 					}
-					return this.properties[name];
+					return this.properties[key];
 				}
 			}
 			set
 			{
-				// Names match case-sensitively and each value is cast to its property's type, so a
-				// wrong type throws and a null for an Int32 name throws NullReferenceException;
-				// unlisted names are ignored.
-				if (String.Compare(name, @"ReferenceId") == 0) {
-					this.properties[name] = (Int32)value;
-				} else if (String.Compare(name, @"ProxyClientId") == 0) {
-					this.properties[name] = (Int32)value;
-				} else if (String.Compare(name, @"Extension") == 0) {
-					this.properties[name] = (KeyValueCollection)value;
-				} else if (String.Compare(name, @"SnapshotId") == 0) {
-					this.properties[name] = (Int32)value;
-				} else if (String.Compare(name, @"Interactions") == 0) {
-					this.properties[name] = (KeyValueCollection)value;
+				// Property and attribute names match case-sensitively and each value is cast to its
+				// property's type, so a wrong type throws and a null for an Int32 name throws
+				// NullReferenceException; unlisted names are ignored.
+				string key = ResolveName(name);
+				if (String.Compare(key, @"ReferenceId") == 0) {
+					this.properties[key] = (Int32)value;
+				} else if (String.Compare(key, @"ProxyClientId") == 0) {
+					this.properties[key] = (Int32)value;
+				} else if (String.Compare(key, @"Extension") == 0) {
+					this.properties[key] = (KeyValueCollection)value;
+				} else if (String.Compare(key, @"SnapshotId") == 0) {
+					this.properties[key] = (Int32)value;
+				} else if (String.Compare(key, @"Interactions") == 0) {
+					this.properties[key] = (KeyValueCollection)value;
 				}
 			}
 		}
 		/// <summary>
 		/// True for an attribute the parser holds even before it has been parsed into properties.
-		/// </summary>
-		public override bool Contains(string name) { return (this.properties.Contains(name) || this.lazyParser.HasAttribute(name)); }
+		/// Takes a property name or an attribute name, as the indexer does.
+		/// </summary>
+		public override bool Contains(string name)
+		{
+			string key = ResolveName(name);
+			return (this.properties.Contains(key) || this.lazyParser.HasAttribute(key));
+		}
 		public override string ToString(bool hide, bool truncate)
 		{
 			return ToStringHelper.ToString(this, hide, truncate);
